BaseFields is its own enumerator as well as a collection, but its IEnumerator members do not follow the usual contract. Reading Current before the first MoveNext, or after MoveNext has returned false, fails with an array index error instead of the InvalidOperationException that .NET code expects from an enumerator in that state. Each extra MoveNext past the end also keeps advancing the cursor without limit. Code that drives the enumerator by hand should get the standard exception when it misuses the cursor, and once the walk ends it should stay ended.

The class carries two ways of walking its fields. GetEnumerator hands out a fresh array enumerator on every call, so foreach loops, the entity code that loops over BaseFields, and the nested SelectMany in the tests never touch the class's own cursor. The class also implements IEnumerator<Field> itself, with a private `_index` that starts at -1 and is moved by MoveNext, cleared by Reset, and read by both Current properties. Those members are public and reachable through any IEnumerator<Field> reference, so they should behave like any other enumerator.

Today both Current getters are plain `this.Fields[this._index]`. Before the first MoveNext, `_index` is -1, so the read is `Fields[-1]` and the runtime throws IndexOutOfRangeException. After the last field, MoveNext has already pushed `_index` to `Fields.Length`, and the read fails the same way. The existing comment even says so: the array access throws. IEnumerator documents that Current in these positions is undefined or raises InvalidOperationException, and callers that guard against misuse catch that exception, not an index error. An index error also reads like a bug inside the collection, when the real mistake is the caller reading a cursor that is not on an item.

The second weakness is in MoveNext. It increments `_index` every time and only then compares it with `Fields.Length`. Take three fields. The first three calls return true with `_index` at 0, 1 and 2. The fourth returns false with `_index` at 3, and every further call moves it on to 4, 5 and so on, still returning false. The cursor never settles into an "ended" state. Its value only says how many times the caller kept asking. In an unchecked context the counter would eventually wrap to a negative number, and the comparison against `Fields.Length` would then succeed again, so MoveNext would report true after the end. Reaching that takes billions of calls, but it shows the cursor has no real end state.

I want the cursor to have exactly three meaningful positions. It is -1 before the walk, somewhere in 0 to `Fields.Length - 1` on a field, and `Fields.Length` once the walk has ended. MoveNext only advances while the cursor is still short of `Fields.Length`, and then reports whether it landed on a field. Once it reaches the end it stays there, so repeated calls keep returning false and the value never drifts.

For Current, both the generic and the non-generic property need the same check. Copying the bounds tests into both getters would make the two easy to drift apart, so I will put them in one private method that both getters call. It throws InvalidOperationException with one message when the walk has not started and another when it has ended, and otherwise returns `Fields[_index]`. The file already writes its exception messages in Chinese with a full-width exclamation mark, as in the int indexer's "下标索引越界！", so the new messages follow that form. The method is private, so no subclass or caller sees a new name.

I considered making Current return null outside a walk instead of throwing. The string indexer already returns null for a missing name, so there is some precedent in the class. But null from Current would hide a misuse and make it look like a null field, and the interface's own guidance points to InvalidOperationException. The int indexer keeps its plain Exception. That is a different member with its own documented behaviour, and this task does not touch it.

The two messages could be merged into one. I prefer two, because "not started" and "already ended" point the caller at different mistakes: one forgot to call MoveNext, the other kept reading after it returned false. It costs one extra comparison.

Edge cases. With an empty Fields array, the first MoveNext moves `_index` from -1 to 0, finds `0 < 0` false, and returns false. Later calls leave it at 0, and Current reports that the walk has ended, which is right because there was never a field. Reset still sets `_index` back to -1, so a walk can be repeated, and nothing else about Reset changes. Dispose still does nothing, and its comment that the cursor stays where it stopped remains true. If a subclass reassigns the public Fields array mid-walk to a shorter one, the cursor may sit beyond the new length. MoveNext then does not advance it and returns false, and Current treats it as ended rather than failing on the array.

Here is a concrete case with three fields. Under the present code, calling Current first throws IndexOutOfRangeException. Four MoveNext calls return true, true, true, false with `_index` ending at 3, and Current then throws IndexOutOfRangeException again. A fifth MoveNext leaves `_index` at 4. Under the new code, Current first throws InvalidOperationException("枚举尚未开始，请先调用 MoveNext！"). The same four MoveNext calls return true, true, true, false. Current then throws InvalidOperationException("枚举已结束！"). A fifth MoveNext returns false with `_index` still at 3.

Nothing a caller does correctly today changes. Indexing, name lookup and GetEnumerator are untouched, so foreach over BaseFields and the nested SelectMany count in the tests behave as before. Only code that reads Current out of position sees a different exception type. That is the point of the task.

The comment on `_index` has to describe the new end position, and the comment inside Current has to stop saying the array access throws. A test should cover several things. Current before MoveNext throws InvalidOperationException. Iterating with MoveNext and Current yields the fields in order. After the first false, further MoveNext calls keep returning false and Current keeps throwing InvalidOperationException. Reset followed by a fresh walk yields all the fields again. An empty Fields array gives false on the first MoveNext.

@@ -10,7 +10,8 @@
     public abstract class BaseFields : IEnumerator<Field>, IEnumerable<Field>
     {
         /// <summary>
-        /// Cursor of the class's own IEnumerator members. -1 means before the first field. Loops
+        /// Cursor of the class's own IEnumerator members. -1 means before the first field, and
+        /// Fields.Length means the walk has ended; MoveNext never moves it further than that. Loops
         /// get their own cursor from GetEnumerator.
         /// </summary>
         int _index = -1;
@@ -58,9 +59,9 @@
         /// </summary>
         public Field Current
         {
-            // Valid only after MoveNext has returned true. Before that, or past the end, the array
-            // access throws.
-            get { return this.Fields[this._index]; }
+            // Valid only after MoveNext has returned true. Before that, or once the walk has
+            // ended, an InvalidOperationException is thrown, as IEnumerator requires.
+            get { return this.CurrentField(); }
         }
 
         /// <summary>
@@ -75,7 +76,22 @@
         /// </summary>
         object IEnumerator.Current
         {
-            get { return this.Fields[this._index]; }
+            get { return this.CurrentField(); }
+        }
+
+        /// <summary>
+        /// 迭代器当前位置的表字段，未开始或已结束时抛出 InvalidOperationException
+        /// </summary>
+        /// <returns>当前表字段</returns>
+        private Field CurrentField()
+        {
+            if (this._index < 0) {
+                throw new InvalidOperationException("枚举尚未开始，请先调用 MoveNext！");
+            }
+            if (this._index >= this.Fields.Length) {
+                throw new InvalidOperationException("枚举已结束！");
+            }
+            return this.Fields[this._index];
         }
 
         /// <summary>
@@ -84,7 +100,11 @@
         /// <returns></returns>
         public bool MoveNext()
         {
-            this._index++;
+            // Once past the last field the cursor stays at Fields.Length, so calling MoveNext again
+            // keeps returning false instead of counting on without limit.
+            if (this._index < this.Fields.Length) {
+                this._index++;
+            }
             return this._index < this.Fields.Length;
         }
 
